When a folded cloth is dropped onto an allowed area whose points are all taken, the drop does nothing. The item just hangs in the air where the player let go, with its sorting unchanged. This happens whether the area was found by the overlap check or by the downward ray. A full area should instead reject the cloth, and the cloth should fall to the nearest ground as it does after other failed drops. Also, the area-placement logic is written out twice in `InteractedWith`. The two copies should become one path so the two checks cannot drift apart. If the scene has no ground, the cloth should stay put instead of throwing.

`InteractedWith` resolves a drop in two passes. First it collects every collider within a circle of a quarter of the sprite's width. For each one that carries `PlacingObjectData`, it scans `arrayOfAreasToCollideWith` for a matching instance id. If nothing overlapping ends the drop, it casts a ray downward and repeats the same area scan on each hit. In both passes the matched area is handled by a block of about thirty lines. If the area has points, it asks `FindNearestAvailableChildPointInArea(i)` for a free one, reparents to it, resets the scale, re-sorts, tweens onto the point and optionally plays the area's clip. Otherwise it parents the item to the area directly.

The weakness is what happens when the area has points but none is free. `FindNearestAvailableChildPointInArea` then returns -1. The `if (index != -1)` guard skips all the placement work, but the `return` after the if/else still runs. The existing comment says so: the item stays where it was dropped. That means no tween, no parent change and no sorting change. In play, a shirt dragged onto a full peg just floats at the release point, possibly over other objects at its dragging sort order. The raycast copy does the same thing, because its `if (indexSmallestChild != -1)` is followed by the same unconditional `return`.

Take a concrete case. Suppose the shirt sits at (-5, -3, 0) and is released over a hook area with two points, both occupied. Today the overlap pass finds the hook, gets -1 back, and returns, so the shirt stays at (-5, -3, 0). Now suppose the scene has two Ground-tagged objects at (-5, -4, 0) and (2, -1, 0). The first is 1 unit away and the second about 7.3 units away. After the change, the same drop calls `GoToGround`. That picks the first ground by full 3D distance and tweens only Y to -4 over 0.5 seconds, so the shirt ends at (-5, -4, 0) and re-sorts on completion. This is already what happens after a character swap or a ray that hits ground, so a full area now behaves like any other "nowhere to go" outcome.

The duplication is what lets a gap like this sit in two places at once, and it is the larger part of the work. The two copies are nearly identical. One difference is deliberate: in the no-points case the raycast path also tweens the item's Y to the area's transform over 0.5 seconds, and the overlap path does not. The other differences are only names, `index` against `indexSmallestChild`, and the debug strings. I want one method that places the item into a given `PlacingObjectData` at a given area index. It will take a flag for the Y tween in the no-points case, so each caller keeps its current no-points behaviour exactly. The new full-area fallback lives inside that method, so both passes get it without repeating it.

The instance-id scan also moves into a small lookup that returns the matching index in `arrayOfAreasToCollideWith`, or -1. It compares `area.GetInstanceID()` with `arrayOfAreasToCollideWith[i].GetInstanceID()` exactly as the loops do now, and it returns the first match, which is the `i` the loops used before. When a collider with `PlacingObjectData` matches no area, the old code fell out of the inner loop and went on to the next collider without touching the character or ground branches. With the lookup returning -1 and no `return` taken, that flow is the same.

In the no-points raycast case I use `_places.transform.position.y` where the old line used `item.collider.transform.position.y`. `_places` is fetched with `GetComponent` on that same collider, so both name the same transform and the target is unchanged. That is what lets the helper take just the `PlacingObjectData` and an index, without also carrying the hit.

I thought about a different fallback: continue the overlap loop, or fall through to the raycast, when the area is full. That might find another area underneath. But the overlap results come in no particular order, so "next collider" could be the character the shirt was dragged past, and the drop would quietly turn into a swap. That is surprising for a player who aimed at a peg. Falling through to the ray would usually hit the same full area again. Dropping to the nearest ground is predictable, and it is already the fallback the ray uses, so I go with it.

Both passes still `return` right after the helper, whether it placed the item or sent it to the ground. The debug logs stay with their original strings, and they still fire only once an area match is confirmed. The overlap branches for `Character` and `Ground` are untouched, and so is the raycast `Ground` branch that calls `GoToGround`.

One edge case comes from reusing `GoToGround` more widely. It reads `distances[0]` without checking length, so a scene with no Ground-tagged object throws `IndexOutOfRangeException`. Before, that could only happen on a character swap or a ray ground hit. Both presuppose grounds exist: the ray hit one, and a swap scene probably has one too. A full-area drop has no such guarantee. A scene made only of hooks and pegs would now throw on a drop that used to be silent. So `GoToGround` returns early when `FindGameObjectsWithTag("Ground")` comes back empty, and the item stays where it is. For the full-area case, that is exactly today's result. For a character swap in a groundless scene, the dress swap and sprite change still happen before `GoToGround`, and the exception simply goes away.

The animator clip handling moves into the helper as it is. It is still guarded by `clipToPlay_j != null`, and it still plays the state named after the clip, so the Animator needs a state with that exact name. I keep that comment with the code it describes. I also drop the comment about -1 leaving the item in place, because it would become false. The file header gets a sentence on the full-area fallback and the no-ground case, since it summarises the drop outcomes.

Tween timings, `originalScale`, the `"Default"` sorting layer argument and `sortingOrderOfPlacingObject` all pass through unchanged. The helper calls only what the class already calls: `FindNearestAvailableChildPointInArea`, `ChangeMySortingOrderAccordingToPlace`, `DOMove`, `GetComponent<Animator>()` and `GoToGround`. No new import is needed.

Callers set `arrayOfFoldedTextures` and `currentIndexHolding` on a shirt and build it with areas such as a hook and a peg. The public surface stays as it is: `InteractedWith`, `GoToGround` and both public fields keep their names and signatures. The new members are private, so those setups compile and behave as before.

A test should pin down the new branch. Give the peg two points, occupy both, add one Ground object below the shirt, and drop the shirt over the peg. After the 0.5-second tween the shirt's Y should equal the ground's Y, and its parent should not be the peg or its points. A second case should leave one point free and check the shirt still snaps to that point and is parented to it. That confirms the shared helper kept the normal path. A third case should drop onto a full area with no Ground-tagged object and assert that nothing throws and the position is unchanged. It would also be worth checking the no-points area by both routes. Reached by overlap, the item is parented without moving. Reached by the ray, its Y tweens to the area's Y.

I also want to keep the raycast's open-ended length as it is. `RaycastAll` without a distance argument is not limited by the `* 3` on the direction. Changing that would be a separate behaviour change that nobody asked for.

@@ -4,7 +4,9 @@
  * colliders overlapping a circle around the object. Only if none of them leads to a return does it
  * cast a ray downward and use the first area or ground it hits. Placement into points uses the
  * inherited FindNearestAvailableChildPointInArea and sorting helpers, and may play the area's
- * animation clip through this object's Animator.
+ * animation clip through this object's Animator. Both passes share one placement path: when the
+ * chosen area has points but none of them is free, the area rejects the item and it falls to the
+ * nearest ground instead of staying where it was dropped. Without any ground it stays put.
  */
 using System;
 using UnityEngine;
@@ -39,49 +41,13 @@
 
             if (item.GetComponent<PlacingObjectData>())
             {
-                int count = arrayOfAreasToCollideWith.Length;
-
-                for (int i = 0; i < count; i++)
-                {
-                    if (item.GetInstanceID() == arrayOfAreasToCollideWith[i].GetInstanceID())
-                    {
-                        Debug.Log("Object is dragged inside an area");
-                        PlacingObjectData _places = item.GetComponent<PlacingObjectData>();
-
-                        if (_places.arrayOfPoints_j.Length != 0)
-                        {
-                            int index = FindNearestAvailableChildPointInArea(i);
-                            // With -1 no point is free, and the return below still runs, so the
-                            // item stays where it was dropped.
-                            if (index != -1)
-                            {
-                                Transform _pointFound = _places.arrayOfPoints_j[index];
-
-                                transform.parent = _pointFound;
-                                transform.localScale = originalScale;
-
-                                ChangeMySortingOrderAccordingToPlace(_places.sortingOrderOfPlacingObject, "Default");
-
-                                transform.DOMove(_pointFound.position, 0.25f).OnComplete(() => { });
-
-                                // Plays a state named after the area's clip, so the Animator needs
-                                // a state with exactly that name.
-                                if (_places.clipToPlay_j != null)
-                                {
-                                    GetComponent<Animator>().Play(_places.clipToPlay_j.name);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            transform.parent = _places.transform;
-
-                            transform.localScale = originalScale;
-
-                            ChangeMySortingOrderAccordingToPlace(_places.sortingOrderOfPlacingObject, "Default");
-                        }
-                        return;
-                    }
+                int areaIndex = FindAreaIndex(item);
+
+                if (areaIndex != -1)
+                {
+                    Debug.Log("Object is dragged inside an area");
+                    PlaceInArea(item.GetComponent<PlacingObjectData>(), areaIndex, false);
+                    return;
                 }
             }
             else
@@ -117,51 +83,13 @@
         {
             if (item.collider.GetComponent<PlacingObjectData>())
             {
-                int count = arrayOfAreasToCollideWith.Length;
-
-                for (int i = 0; i < count; i++)
-                {
-                    if (item.collider.GetInstanceID() == arrayOfAreasToCollideWith[i].GetInstanceID())
-                    {
-
-                        Debug.Log("We raycasted and get an area with points or nor..");
-                        PlacingObjectData _places = item.collider.GetComponent<PlacingObjectData>();
-
-                        if (_places.arrayOfPoints_j.Length != 0)
-                        {
+                int areaIndex = FindAreaIndex(item.collider);
                             
-                            int indexSmallestChild = FindNearestAvailableChildPointInArea(i);
-                            if (indexSmallestChild != -1)
-                            {
-                                Transform _pointFound = _places.arrayOfPoints_j[indexSmallestChild];
-
-                                transform.parent = _pointFound;
-                                transform.localScale = originalScale;
-
-                                ChangeMySortingOrderAccordingToPlace(_places.sortingOrderOfPlacingObject, "Default");
-
-                                transform.DOMove(_pointFound.position, 0.25f).OnComplete(() => { });
-
-                                if (_places.clipToPlay_j != null)
-                                {
-                                    GetComponent<Animator>().Play(_places.clipToPlay_j.name);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            transform.parent = _places.transform;
-
-                            transform.localScale = originalScale;
-
-                            ChangeMySortingOrderAccordingToPlace(_places.sortingOrderOfPlacingObject, "Default");
-
-                            // Without points, only the Y moves, to the area's transform over 0.5
-                            // seconds.
-                            transform.DOMove(new Vector3(transform.position.x, item.collider.transform.position.y, 0.0f), 0.5f).OnComplete(() => { });
-                        }
-                        return;
-                    }
+                if (areaIndex != -1)
+                {
+                    Debug.Log("We raycasted and get an area with points or nor..");
+                    PlaceInArea(item.collider.GetComponent<PlacingObjectData>(), areaIndex, true);
+                    return;
                 }
             }
             else if (item.collider.CompareTag("Ground"))
@@ -179,6 +107,12 @@
         // All Ground-tagged objects are searched on each call.
         GameObject[] arrayOfGrounds = GameObject.FindGameObjectsWithTag("Ground");
 
+        // Without any ground there is nowhere to fall, so the item stays where it is.
+        if (arrayOfGrounds.Length == 0)
+        {
+            return;
+        }
+
         float[] distances = new float[arrayOfGrounds.Length];
 
         for (int i = 0; i < distances.Length; i++)
@@ -206,4 +140,69 @@
             ChangeMySortingOrder();
         });
     }
+
+    /// <summary>
+    /// Index of the given collider in arrayOfAreasToCollideWith, or -1 when it is not one of the
+    /// areas this item may be placed in.
+    /// </summary>
+    private int FindAreaIndex(Collider2D area)
+    {
+        for (int i = 0; i < arrayOfAreasToCollideWith.Length; i++)
+        {
+            if (area.GetInstanceID() == arrayOfAreasToCollideWith[i].GetInstanceID())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts this item into the area at areaIndex. An area with points takes it at the nearest free
+    /// point; when every point is taken the area rejects it and it falls to the nearest ground. An
+    /// area without points takes it directly, and moveToAreaY also tweens its Y to the area's.
+    /// </summary>
+    private void PlaceInArea(PlacingObjectData _places, int areaIndex, bool moveToAreaY)
+    {
+        if (_places.arrayOfPoints_j.Length != 0)
+        {
+            int index = FindNearestAvailableChildPointInArea(areaIndex);
+            if (index == -1)
+            {
+                // No point is free, so the area cannot take the item.
+                GoToGround();
+                return;
+            }
+
+            Transform _pointFound = _places.arrayOfPoints_j[index];
+
+            transform.parent = _pointFound;
+            transform.localScale = originalScale;
+
+            ChangeMySortingOrderAccordingToPlace(_places.sortingOrderOfPlacingObject, "Default");
+
+            transform.DOMove(_pointFound.position, 0.25f).OnComplete(() => { });
+
+            // Plays a state named after the area's clip, so the Animator needs a state with
+            // exactly that name.
+            if (_places.clipToPlay_j != null)
+            {
+                GetComponent<Animator>().Play(_places.clipToPlay_j.name);
+            }
+        }
+        else
+        {
+            transform.parent = _places.transform;
+
+            transform.localScale = originalScale;
+
+            ChangeMySortingOrderAccordingToPlace(_places.sortingOrderOfPlacingObject, "Default");
+
+            if (moveToAreaY)
+            {
+                // Without points, only the Y moves, to the area's transform over 0.5 seconds.
+                transform.DOMove(new Vector3(transform.position.x, _places.transform.position.y, 0.0f), 0.5f).OnComplete(() => { });
+            }
+        }
+    }
 }
